A reward row's gain button can only change state by building the whole row again. When a reward becomes claimable while the list is open, the caller should be able to give the row just its new state and leave its texts and click setup alone. A row going from in progress to completed should also get its normal button label colour back, because today the label stays grey.

The gain button is styled in the middle of create_item, from the State field of Info. The caller there passes the drag area, the click flag, the type and the whole info object, so a change of state alone means supplying all of them again and rewriting the description and award texts. The state handling itself needs only the state value and the Viewer, so nothing ties it to the rest of the row setup.

I move that handling into a public method, update_state, and have create_item call it with the State it reads from Info. Making the caller's arguments to create_item optional would be the other route, but then the method would have to guess which omitted values mean "keep" and which mean "clear". A separate method leaves the existing signature as it is, and both paths share one set of rules. Only IN_PROGRESS and COMPLETED restyle the button. Any other value still leaves it as it was, because I have no basis for deciding how an unknown state should look.

Updating in place makes a gap in Item_Gain_Button_Statu matter more. Its false branch paints the label grey, but its true branch only sets SpriteY and never touches the colour. Take a label that starts white and receives IN_PROGRESS, then COMPLETED. Under the present lines the first state gives click layer 0, SpriteY 283 and a label of 0.898 grey. The second gives click layer 1 and SpriteY 70, but the label is still 0.898 grey. With the new lines the second state also puts the label back to white.

I don't want to hard-code the normal colour, since it belongs to the label and these lines don't state it. Instead the row remembers the label's colour the first time it greys it, in a nullable field. Null means the label has never been greyed, so a row that starts as COMPLETED keeps whatever colour it has. The value is stored only once. Otherwise a second IN_PROGRESS in a row would record the grey as the normal colour and the restore would do nothing. This assumes a row keeps the same Viewer for its lifetime, which is probably so but worth checking. The restore also applies when create_item is run again on a row that was greyed before, and that is the one visible difference for existing callers.

A test should pin down the sequence IN_PROGRESS, IN_PROGRESS, COMPLETED and expect the starting label colour, click layer 1 and SpriteY 70 at the end. A second case should start directly with COMPLETED and find the label colour untouched. A third should send an unknown state such as "OTHER" after COMPLETED and see no change to the button. Across update_state calls, the description and award texts should stay exactly as create_item set them.

@@ -17,6 +17,8 @@
 	private object itemRewardId;
 
 	private string ContenThingsName;
+
+	private Color? gainTextColor;
 
 	public V_ServicePacks_RewardsItem Viewer;
 
@@ -48,19 +50,7 @@
 		Viewer.Description_Text.text = RuntimeServices.op_Addition(Reflect.field(Info, "Request"), string.Empty) as string;
 		Viewer.HashMap["ContentBtn"].text.text = RuntimeServices.op_Addition(Reflect.field(Info, "Award"), string.Empty) as string;
 		Viewer.HashMap["ContentBtn"].text.color = Viewer.Description_Text.color = new Color(1f, 1f, 0f, 1f);
-		object obj = Reflect.field(Info, "State");
-		// Only IN_PROGRESS and COMPLETED restyle the gain button. Other states leave the button as
-		// the previous use of this row left it.
-		if (RuntimeServices.EqualityOperator(obj, "IN_PROGRESS"))
-		{
-			Viewer.HashMap["GainBtn"].Button.MyClickLayer = 0;
-			Item_Gain_Button_Statu(Viewer.HashMap["GainBtn"].GameObj, Viewer.HashMap["GainBtn"].text, false);
-		}
-		else if (RuntimeServices.EqualityOperator(obj, "COMPLETED"))
-		{
-			Viewer.HashMap["GainBtn"].Button.MyClickLayer = 1;
-			Item_Gain_Button_Statu(Viewer.HashMap["GainBtn"].GameObj, Viewer.HashMap["GainBtn"].text, true);
-		}
+		update_state(Reflect.field(Info, "State"));
 		// Type 0 makes the award text send "CheckVIPInfo", and any other type sends "CheckInfo". A
 		// non-clickable row gets click layer 0 and keeps its old event name.
 		if (isClick)
@@ -81,15 +71,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Restyles only the gain button. Only IN_PROGRESS and COMPLETED have an effect; other states
+	/// leave the button as it was.
+	/// </summary>
+	public virtual void update_state(object state)
+	{
+		if (RuntimeServices.EqualityOperator(state, "IN_PROGRESS"))
+		{
+			Viewer.HashMap["GainBtn"].Button.MyClickLayer = 0;
+			Item_Gain_Button_Statu(Viewer.HashMap["GainBtn"].GameObj, Viewer.HashMap["GainBtn"].text, false);
+		}
+		else if (RuntimeServices.EqualityOperator(state, "COMPLETED"))
+		{
+			Viewer.HashMap["GainBtn"].Button.MyClickLayer = 1;
+			Item_Gain_Button_Statu(Viewer.HashMap["GainBtn"].GameObj, Viewer.HashMap["GainBtn"].text, true);
+		}
+	}
+
 	private void Item_Gain_Button_Statu(GameObject obj, TextMesh textObj, bool flag)
 	{
 		The_2D_Tile_Sprite_MeshUV the_2D_Tile_Sprite_MeshUV = (The_2D_Tile_Sprite_MeshUV)(object)obj.GetComponent("The_2D_Tile_Sprite_MeshUV");
 		if (flag)
 		{
+			textObj.color = gainTextColor ?? textObj.color;
 			the_2D_Tile_Sprite_MeshUV.SpriteY = 70;
 		}
 		else
 		{
+			// Stored once, so that a repeated IN_PROGRESS does not record the grey.
+			gainTextColor = gainTextColor ?? textObj.color;
 			textObj.color = new Color(0.898f, 0.898f, 0.898f, 1f);
 			the_2D_Tile_Sprite_MeshUV.SpriteY = 283;
 		}
